Controller tests that use the mocked context always run as if the browser sent no cookies. To exercise a cookie-dependent path, a test has to configure each way of reading a cookie by hand, and forgetting one leaves the mock contradicting itself. A test should be able to give the request a named cookie in a single step, seen consistently however it is read, while contexts without cookies behave as now.

The constructor answers every `ContainsKey` call on `СookieMock` with false and returns that mock from `RequestMock.Cookies`. That is a sensible default, but it is the only cookie behaviour on offer. A controller can read a cookie through `ContainsKey`, the indexer, `TryGetValue`, or by walking the collection, and on a mock these are unrelated members. A test that only overrides `ContainsKey` gets a request that claims to have a cookie and then yields null for its value, so it can fail, or pass, for a reason that has nothing to do with the controller.

I want one public method, `AddRequestCookie`, taking a name and a value, that configures all of those members together. An optional constructor argument would also work, but cookies usually belong to a single test, while this context tends to be built once for a fixture next to the controller. A method callable after construction fits that, and it leaves the constructor signature alone, so existing calls that pass just a controller keep compiling. Replacing the mock with a hand-written cookie collection would be tidier internally, but `СookieMock` is public and tests may add their own setups to it, so it has to remain the object behind the request.

Moq lets the most recent matching setup win, which is what makes this safe on top of the existing default: a setup for one exact name overrides the `It.IsAny<string>()` one for that name only. Take a cookie `lang` with value `de`. With only the constructor's setup, `ContainsKey("lang")` is false and the indexer gives null. After `AddRequestCookie("lang", "de")`, `ContainsKey("lang")` is true, the indexer gives `de`, and `TryGetValue` returns true with `de` as its out value. `ContainsKey("theme")` still reports false, because nothing was set up for it.

`Count`, `Keys` and enumeration describe the whole set rather than one name, so I keep the added cookies in a small private dictionary and answer those members from it. The enumerator has to be produced by a lambda, since a single stored enumerator would be exhausted after the first loop. Adding the same name twice should replace the value: the dictionary indexer does that, and the later setups override the earlier ones, so `Count` stays at one. Names match exactly, including case, which is enough for a test that chooses its own names. None of these collection members is configured until the method is first called, so a context that never adds a cookie behaves as it does today.

The comment above the `ContainsKey` default says that code under test sees no cookies, which would no longer hold in every case, so it needs to mention the new method. A test worth having would add two cookies, check each one through all three lookups, enumerate twice, confirm that an unknown name is still absent, and then add one name again with a new value.

@@ -29,6 +29,8 @@
         public Mock<HttpRequest> RequestMock { get; } = new Mock<HttpRequest>();
         public Mock<HttpResponse> ResponseMock { get; } = new Mock<HttpResponse>();
         public Mock<HttpContext> ContextMock { get; } = new Mock<HttpContext>();
+
+        private readonly Dictionary<string, string> _requestCookies = new Dictionary<string, string>();
 
         public MockControllerContext(ControllerBase controller)
         {
@@ -66,7 +68,8 @@
             headers.Add("Accept-Language", new Microsoft.Extensions.Primitives.StringValues("en"));
             RequestMock.Setup(x => x.Headers).Returns(headers);
 
-            // Every ContainsKey check reports false, so code under test sees no cookies.
+            // Every ContainsKey check reports false, so code under test sees no cookies until a
+            // test adds one through AddRequestCookie.
             СookieMock.Setup(o => o.ContainsKey(It.IsAny<string>())).Returns(false);
             RequestMock.Setup(o => o.Cookies).Returns(СookieMock.Object);
 
@@ -83,5 +86,26 @@
             // NullReferenceException.
             typeof(OBROVIK.Utility.Common.Authentication.AuthenticationSettings).GetField("_projectCookieNamePrefix", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
         }
+
+        /// <summary>
+        /// Makes the mocked request carry the given cookie, however the code under test reads it.
+        /// Adding a name again replaces its value. Names are matched exactly, including case.
+        /// </summary>
+        public void AddRequestCookie(string name, string value)
+        {
+            _requestCookies[name] = value;
+
+            // Moq prefers the latest matching setup, so these win over the constructor's default
+            // for this name only.
+            СookieMock.Setup(o => o.ContainsKey(name)).Returns(true);
+            СookieMock.Setup(o => o[name]).Returns(value);
+            СookieMock.Setup(o => o.TryGetValue(name, out value)).Returns(true);
+
+            СookieMock.Setup(o => o.Count).Returns(_requestCookies.Count);
+            СookieMock.Setup(o => o.Keys).Returns(_requestCookies.Keys);
+
+            // A lambda, so that every enumeration starts with a fresh enumerator.
+            СookieMock.Setup(o => o.GetEnumerator()).Returns(() => _requestCookies.GetEnumerator());
+        }
     }
 }
